Exporting a large tree with ReportTo gives no sign of how far it has got. Nothing tells the caller how much work there is or how much is finished, so a report window cannot draw a progress bar or tell a slow export from a stuck one.

The model should offer a ReportProgress event that passes the number of finished steps and the total. It should start at zero, move forward as node data, the XML and the HTML are written, and reach the total only when the whole report is finished. Reports themselves, and callers that ignore the event, must behave as before.

ReportTo does its heavy work in three calls in a row: SaveBinaryRecurrent over the report copy, then CreateXMLFile, then CreateHTMLFile. None of them says anything to the outside while it runs. SaveBinaryRecurrent returns void and takes only a node, so even the code that starts the walk learns nothing until the walk is over. With many images, sounds or attachments, that is probably where most of the time goes.

The report window already listens to EnableCancelButton on this model, so a window that follows a running report exists. That event carries one bool and cannot describe an amount of work. A separate event with two integers fits next to it, and it leaves the existing delegate and its subscribers untouched.

The first question is what to count. Counting nodes is easy but misleading: a grid with thousands of cells would weigh as much as a single text value. Counting bytes would be the most exact, but it would mean opening every stream once just to measure it. I settle on the units the walk already handles one at a time: a single value, a grid cell, an attachment. CountNodeItems returns 1 for a Value, rows times columns for a GridValue, the number of attachments for an AttachmentContainer, and 0 for anything else.

A value that produces no file still counts as a step. I could leave such values out, but then the count would have to repeat the type rules that SaveValue applies, and the two could drift apart. The price is a bar that runs a little faster through plain text than through images, which is acceptable for a display.

The total needs a pass over the tree before writing starts. CountReportItems does that, and it has to skip exactly what SaveBinaryRecurrent skips, namely a deleted node with everything below it. Both methods use the same Deleted test first, and both rely on CountNodeItems for the size of a node, so the sum at the start and the steps reported later come from one rule. The extra pass reads collections and writes nothing, so its cost is small beside the export.

The count belongs after the optional nodes are hung on the copy. Taken earlier, it would miss the attachments, and the finished steps would overtake the total. Just before the walk is the right moment, once ClearDirectory has prepared the folder.

The walk is not the end of the report, because the XML and the HTML still have to be made. If the total covered only node data, a bar would stand at full while the stylesheet is still running, which is the very confusion I want to remove. So I add two steps, one for each file. The last one is raised after the temporary XML has been deleted when the caller does not want it, so finished equals total only when ReportTo has nothing left to write or remove in its try block.

Take a copy whose root carries its folder value, with one child holding an image, one child holding a grid of 3 rows and 2 columns, and an attachment node with 2 files. Under the present lines all of it is written and no one hears anything. Under the new lines the items are 1, 1, 6 and 2, which makes 10, and the total is 12. The event passes 0 of 12, then 1, 2, 8 and 10 during the walk, 11 after the XML and 12 at the end. The grid moves the bar by 6 at once, which is coarse but proportionate.

The smallest case is a root with no children. Its folder value is one item, so the total is 3, and the steps are 0, 1, 2 and 3 of 3. The total can therefore never be zero, and a handler that divides by it to get a percentage is safe. Nodes without data raise nothing, since repeating the same number would only cost the handler time.

The place of the call inside SaveBinaryRecurrent matters most. That method holds threadmutex while it writes a node's data, and other code can probably wait on the same mutex to hold a report still. If the event were raised between WaitOne and ReleaseMutex, a handler that hands the update to the window's thread could wait for that thread while the thread waits for the mutex, and neither would move. Raising it after ReleaseMutex avoids this. It also rules out reporting each cell from inside the grid loop, so I accept one notice per node.

For the running number I prefer a parameter and a return value to fields on the model. SaveBinaryRecurrent takes the finished count and the total, and returns the count advanced by its subtree; for a deleted node it returns the count as received. It is private and is called only by itself and ReportTo, so changing its signature affects nobody else, and nothing has to be reset between two reports. The only new field is the delegate, and I mark it NonSerialized so that a subscribed window is not drawn into a serialized model and the serialized fields stay what they are.

Handlers run on whichever thread called ReportTo. A window may well drop its handler from its own thread while a report is still raising the event, so OnReportProgress copies the delegate to a local before testing and calling it. The neighbouring OnEnableCancelButton tests and calls the field directly; with one call per report that is much less exposed than a notice per node. Otherwise the method has the same protected virtual form, and the event uses the same synchronized accessors as the others.

The calls stand inside ReportTo's try, so an exception thrown by a handler is treated like any other failure of the report. I would rather keep that than swallow it, and I say so on the delegate. When the export itself fails, for example because the stylesheet cannot be loaded, the last notice in the example above is 11 of 12 and the total never arrives. A caller can take finished equal to total as success and must not wait for it after an exception. With no subscriber, OnReportProgress does nothing, and the writing calls run in the same order with the same arguments.

A test should pin the sequence for a small tree with a value, a grid and attachments: first 0, never decreasing, the same total throughout, and the last number equal to the total. It should include a deleted child, which must count in neither number, and a failing stylesheet, where the total must not be reached. One more worthwhile case waits on the mutex from another thread inside a handler during the walk, to show that it is free at that moment. If the attachment list can change while a report runs, the numbers could part slightly, and that still has to be checked.

@@ -161,12 +161,49 @@
 			return ext;
 		}
 		/// <summary>
+		/// Counts the items SaveBinaryRecurrent will handle for a node and everything below it; a
+		/// deleted node is skipped with its whole subtree, just as it is when writing.
+		/// </summary>
+		private int CountReportItems(Node parentNode)
+		{
+			if (parentNode.Deleted) return 0;
+			int count=CountNodeItems(parentNode);
+			foreach (Node nextNode in parentNode.Nodes)
+			{
+				count+=CountReportItems(nextNode);
+			}
+			return count;
+		}
+		/// <summary>
+		/// Number of progress steps in the node's own data: one for a single value, one for each
+		/// grid cell and one for each attachment. Any other data, or none, gives 0.
+		/// </summary>
+		private int CountNodeItems(Node node)
+		{
+			if (node.DataEntity is Value)
+				return 1;
+			if (node.DataEntity is GridValue)
+			{
+				GridValue gValue=(GridValue)node.DataEntity;
+				return gValue.Rows.Count*gValue.Columns.Count;
+			}
+			int count=0;
+			if (node.DataEntity is AttachmentContainer)
+			{
+				AttachmentContainer container=(AttachmentContainer)node.DataEntity;
+				foreach (Attachment attachment in container.Attachments)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
 		/// Walks the report copy depth first, writing the files behind each node's data; a deleted
-		/// node is skipped together with its whole subtree.
-		/// </summary>
-		private void SaveBinaryRecurrent(Node parentNode)
-		{
-			if (parentNode.Deleted) return;
+		/// node is skipped together with its whole subtree. Takes the number of progress steps
+		/// finished so far and returns it advanced by the steps of this subtree.
+		/// </summary>
+		private int SaveBinaryRecurrent(Node parentNode, int done, int total)
+		{
+			if (parentNode.Deleted) return done;
 			// The mutex is held only while this node's own data is written and is released before
 			// the children are visited.
 			threadmutex.WaitOne();
@@ -198,10 +235,19 @@
 					}
 				}
 			threadmutex.ReleaseMutex();
+			// Raised only after the mutex is released, so a handler may wait for a thread that is
+			// itself waiting on the mutex.
+			int items=CountNodeItems(parentNode);
+			if (items>0)
+			{
+				done+=items;
+				OnReportProgress(done, total);
+			}
 			foreach (Node nextNode in parentNode.Nodes)
 			{
-				SaveBinaryRecurrent(nextNode);
-			}
+				done=SaveBinaryRecurrent(nextNode, done, total);
+			}
+			return done;
 
 		}
 		/// <summary>
@@ -374,7 +420,8 @@
 		/// xslfile. Only the name of filename is used: all output lands in the current directory,
 		/// which the caller makes the target's folder, and the files folder is linked by its
 		/// relative name. For example, "D:\out\case.htm" with type "html" gives "case.xml",
-		/// "case.html" and the folder "case.html Files".
+		/// "case.html" and the folder "case.html Files". ReportProgress is raised along the way and
+		/// reaches its total only when the whole report has been written.
 		/// </summary>
 		public void ReportTo(string filename, string xslfile, 
 										bool saveXml, bool isSelected, string type,  string AplicationName, 
@@ -428,10 +475,18 @@
 					storageRootNode.Add(attachmentNode);
 				// Made after the additions, which the finally block takes out even when this fails.
 				ClearDirectory(directoryName);
-				SaveBinaryRecurrent(storageRootNode);
+				// Counted after the additions, so the attachments are included; the root's own
+				// folder value counts as one item. The two extra steps are the xml and the html.
+				int total=CountReportItems(storageRootNode)+2;
+				OnReportProgress(0, total);
+				int done=SaveBinaryRecurrent(storageRootNode, 0, total);
 				CreateXMLFile(AplicationName,storageRootNode,xmlFile);
+				done++;
+				OnReportProgress(done, total);
 				CreateHTMLFile(xslfile,xmlFile, htmlFile);
 				if (!saveXml) File.Delete(xmlFile);
+				done++;
+				OnReportProgress(done, total);
 			}
 			catch (System.IO.FileNotFoundException ex)
 			{
@@ -1059,6 +1114,12 @@
 		public delegate void DatabaseClearedEventHandler();
 		public delegate void DatabaseAcquiredEventHandler();
 		public delegate void EnableCancelButtonEventHandler(bool enable);
+		/// <summary>
+		/// Gets the finished and the total number of report steps; total is always above zero and
+		/// stays the same during one report. Runs on the thread that called ReportTo, and an
+		/// exception thrown by a handler makes the report fail.
+		/// </summary>
+		public delegate void ReportProgressEventHandler(int done, int total);
 		
 
 		/// <summary>
@@ -1093,6 +1154,11 @@
 		private DatabaseClearedEventHandler databaseCleared_;
 		private DatabaseAcquiredEventHandler databaseAcquired_;
 		private EnableCancelButtonEventHandler enableCancelButton_;
+		/// <summary>
+		/// Left out of serialization, so the serialized fields of the model stay as they are.
+		/// </summary>
+		[NonSerialized]
+		private ReportProgressEventHandler reportProgress_;
 
 		/// <summary>
 		/// Fixed to Windows, so Slash always returns a backslash.
@@ -1339,6 +1405,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by ReportTo with 0 before the first item, after each node that holds data, after
+		/// the xml and after the html. A failed report stops short of the total.
+		/// </summary>
+		public event ReportProgressEventHandler ReportProgress
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				reportProgress_+=value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				reportProgress_-=value;
+			}
+		}
+
 		public void OnDatabaseCreated()
 		{
 			IsDirty=false;
@@ -1458,6 +1542,16 @@
 			if (enableCancelButton_!=null)
 				enableCancelButton_(enable);
 		}
+		/// <summary>
+		/// Works on a local copy of the delegate, because a window may remove its handler from
+		/// another thread while a report is running.
+		/// </summary>
+		protected virtual void OnReportProgress(int done, int total)
+		{
+			ReportProgressEventHandler handler=reportProgress_;
+			if (handler!=null)
+				handler(done, total);
+		}
 
 		#endregion
 	}
